Switching auto buy or auto sell for a stock also freezes its moving-average day count. If the stock has no day count of its own, the current global default is stored with the switch, and later changes to the default never reach that stock, although nobody chose a day count for it. Such a stock should keep following MaGlobal.DefaultNDay until someone sets a day count for it. Stocks with a stored per-stock count, or one set through ChangeNday, must keep it. Existing callers must compile unchanged, and the option must expose no additional public properties.

An option entry is created the first time anything changes for a stock code. When that first change is a flag, ChangeIsAutoMs and ChangeIsAutoMd still have to put something into Nday. They ask MaGlobal for a per-stock entry and copy its N일 if there is one. Otherwise they copy MaGlobal.DefaultNDay as it is at that moment. That second copy is the trouble: a plain int cannot say whether someone picked the number or whether it was only the default when a checkbox was clicked.

Suppose DefaultNDay is 20, stock A has no per-stock entry, and the user turns on auto buy for A. Today the entry holds Nday 20. If the default then becomes 60, the entry still says 20, and 전종목nDay반영, which reapplies Nday values from this dictionary, gets 20 for A. With the new behaviour the entry has no count of its own, so Nday reads 20 before the default changes and 60 after it. A stock B whose stored N일 is 5 gets 5 in both cases, before and after.

The missing fact belongs in JmOption, because that is where the number loses its origin. I keep a private nullable day count there and let Nday fall back to MaGlobal.DefaultNDay when it is null. Assigning Nday fills the private value, so any code that sets a day count gives the stock its own count from then on. The two flag methods then only need to pass the stored N일 or null, and their paired branches shrink to one line each.

The alternative is to keep the int and walk the dictionary whenever the default changes, overwriting the entries nobody chose. That still needs a marker to tell the two kinds apart, and it needs every place that changes the default to remember the extra call. Comparing an entry's Nday with the old default would avoid the marker but gives wrong answers: a user who deliberately picks 20 while the default is 20 would lose that choice when the default moves. Reading the default on demand has neither problem.

I want the public shape of JmOption to stay as it is. The socket code takes the whole dictionary through GetJmOptionsDic, and it probably turns the entries into something it sends or saves. A public marker property could slip into that data, so the nullable value stays private and Nday remains an int property with a getter and a setter. I also widen the third constructor parameter to int? and do not add a second constructor: every existing call with an int still compiles, and there is still exactly one way to build an option.

There is a limit on the restore side. The socket code calls ChangeNday whenever it has a day count above zero, so a stock restored that way has its own count afterwards, even if the number began as the default. Solving that would mean carrying the origin of the number in whatever is exchanged there, which I leave alone. The order of events in MaGlobal also still has to be checked: 전종목nDay반영 gets the new default for a following stock only if DefaultNDay is assigned before the loop runs. If it is assigned later, the loop sees the old default, which is no worse than the frozen value it gets now.

Several comments describe the frozen behaviour and would become false: the overview at the top, the remark that Nday keeps the value set at creation, and the one saying later default changes do not reach the entry. They have to describe the fallback instead. The remark about existing entries still holds for the flags, since switching auto buy on an existing entry touches only IsAutoMs.

Tests should create an entry through each flag method with no per-stock count, change DefaultNDay, and expect Nday to follow it. They should repeat this with a stored N일 and expect that number to stay. One more case should assign Nday a value equal to the current default, move the default, and expect the assigned value to survive; that is the case a comparison of numbers would get wrong.

@@ -2,7 +2,8 @@
  * Keeps one option entry per stock code, holding IsAutoMs, IsAutoMd and Nday, and creates it
  * lazily on the first change for that code. A new entry copies the flags that are not being
  * changed from jm.final. Its day count comes from MaGlobal's per-stock entry when one exists,
- * otherwise from MaGlobal.DefaultNDay, except ChangeNday, which uses the given value. Later
+ * except ChangeNday, which uses the given value. Without either, the entry has no day count of
+ * its own and Nday follows MaGlobal.DefaultNDay, including later changes to it. Later
  * changes only edit the existing entry. MaGlobal.전종목nDay반영 reads the live dictionary to reapply
  * Nday values. The per-stock buy amount change is also handled here.
  */
@@ -20,13 +21,25 @@
     {
         public bool IsAutoMs { get; set; }
         public bool IsAutoMd { get; set; }
-        public int Nday { get; set; }
 
-        public JmOption(bool _IsAutoMs, bool _IsAutoMd, int _Nday)
+        // The stock's own day count, or null while it follows MaGlobal.DefaultNDay.
+        int? ownNday;
+
+        /// <summary>
+        /// The own day count if there is one, otherwise the current MaGlobal.DefaultNDay.
+        /// Assigning a value gives the stock its own day count from then on.
+        /// </summary>
+        public int Nday
+        {
+            get { return ownNday ?? MaGlobal.DefaultNDay; }
+            set { ownNday = value; }
+        }
+
+        public JmOption(bool _IsAutoMs, bool _IsAutoMd, int? _Nday)
         {
             this.IsAutoMs = _IsAutoMs;
             this.IsAutoMd = _IsAutoMd;
-            this.Nday = _Nday;
+            this.ownNday = _Nday;
         }
     }
 
@@ -44,24 +57,15 @@
         public static void ChangeIsAutoMs(JM jm, bool isAutoMs)
         {
             string shcode = jm.종목코드;
-            // For an existing entry only IsAutoMs changes; IsAutoMd and Nday keep the values set
-            // when the entry was created.
+            // For an existing entry only IsAutoMs changes; IsAutoMd and the entry's own day count,
+            // or its lack of one, stay as they are.
             if (jmOptionsDict.TryGetValue(shcode, out JmOption opt)) { opt.IsAutoMs = isAutoMs; return; }
 
             bool isAutoMd = jm.final.isAutoMd;
-            // A new entry's Nday is fixed now: the stored per-stock N일 if present, else the
-            // DefaultNDay of this moment; later DefaultNDay changes do not reach it.
+            // A new entry takes over the stored per-stock N일 if present; else it gets null and
+            // its Nday follows DefaultNDay.
             N일이동평균 indiv = MaGlobal.종목별N일이동평균반환하기(shcode);
-            if (indiv != null)
-            {
-                int indivNday = indiv.N일;
-                jmOptionsDict.Add(shcode, new JmOption(isAutoMs, isAutoMd, indivNday));
-            }
-            else
-            {
-                int currentGlobalNday = MaGlobal.DefaultNDay;
-                jmOptionsDict.Add(shcode, new JmOption(isAutoMs, isAutoMd, currentGlobalNday));
-            }
+            jmOptionsDict.Add(shcode, new JmOption(isAutoMs, isAutoMd, indiv?.N일));
         }
 
         public static void ChangeIsAutoMd(JM jm, bool isAutoMd)
@@ -72,16 +76,7 @@
 
             bool isAutoMs = jm.final.isAutoMs;
             N일이동평균 indiv = MaGlobal.종목별N일이동평균반환하기(shcode);
-            if (indiv != null)
-            {
-                int indivNday = indiv.N일;
-                jmOptionsDict.Add(shcode, new JmOption(isAutoMs, isAutoMd, indivNday));
-            }
-            else
-            {
-                int currentGlobalNday = MaGlobal.DefaultNDay;
-                jmOptionsDict.Add(shcode, new JmOption(isAutoMs, isAutoMd, currentGlobalNday));
-            }
+            jmOptionsDict.Add(shcode, new JmOption(isAutoMs, isAutoMd, indiv?.N일));
         }
 
         public static void ChangeNday(JM jm, int nDay)
